Untiling silently produces a scrambled image when the block pitch is not one the tiling math understands. A pitch of 32 or 12 is quietly misread, and 0 dies with a divide-by-zero. Unsupported pitches should be rejected up front with a clear argument error.

TiledXy derives the per-block shift with the bit trick `(pitch >> 2) + (pitch >> 1 >> (pitch >> 2))`. The comment next to it only vouches for pitches 4, 8 and 16. Working it through, 1 and 2 also come out right (0 and 1). Anything else gives a value that is not log2 of the pitch, and nothing checks for it. A 32-byte pitch gives 8 + (16 >> 8) = 8 instead of 5. A 12-byte pitch gives 3 + (6 >> 3) = 3, so it is walked as if it were 8 bytes. A 3-byte pitch gives 0 + (1 >> 0) = 1. Each of these returns a full-size array of plausible-looking but scrambled blocks. A pitch of 0 never reaches the trick, because `tiled.Length / pitch` in Untile throws a bare DivideByZeroException. A negative pitch fails on the `new byte[wb * hb * pitch]` allocation with an overflow.

I want the mapping from pitch to shift to be explicit, with one place that owns it. A small switch that maps 1, 2, 4, 8 and 16 to 0 through 4 and throws ArgumentOutOfRangeException for anything else is clearer than the bit trick plus a range check. It also makes the comment that explains the trick unnecessary. Adding a guard in Untile and keeping the trick would leave the rule stated in two places that could drift apart.

The check has to run at the very top of Untile, before the division and the allocation. Otherwise pitch 0 still divides by zero, and an empty input would skip the loop and return an all-zero array without complaint. So Untile computes the shift once and passes it into TiledXy, which is private and gets an extra parameter. This also stops the shift being recomputed for every block.

For the existing caller, which passes pitch 16, the shift stays 4, so every block lands exactly where it does today. A test should pin down that 16, 8 and 4 give the same output as now, and that 0, 3, 12 and 32 throw ArgumentOutOfRangeException naming `pitch` instead of returning data.

@@ -7,14 +7,22 @@
 {
     private static int Align(int v, int a) => (v + a - 1) / a * a;
 
+    /// <summary>log2 of bytes per block. Tiling is only defined for power-of-two pitches up to 16.</summary>
+    private static int TileShift(int pitch) => pitch switch
+    {
+        1 => 0,
+        2 => 1,
+        4 => 2,
+        8 => 3,
+        16 => 4,
+        _ => throw new ArgumentOutOfRangeException(nameof(pitch), pitch, "Block pitch must be 1, 2, 4, 8 or 16 bytes."),
+    };
+
     /// <summary>Linear position (x,y), in block units, of the block at a tiled offset.</summary>
-    private static (int X, int Y) TiledXy(int offset, int width, int pitch)
+    private static (int X, int Y) TiledXy(int offset, int width, int pitch, int tileShift)
     {
         // Tiling works on rows padded to a multiple of 32 blocks.
         var widthAligned = Align(width, 32);
-        // This gives log2 of bytes per block for 4, 8 and 16: pitch 16 gives 4 + 0 = 4, pitch 8
-        // gives 2 + 1 = 3, and pitch 4 gives 1 + 1 = 2.
-        var tileShift = (pitch >> 2) + (pitch >> 1 >> (pitch >> 2));
         var granule = offset << tileShift;
         var address = ((granule & ~0xFFF) >> 3)
                     + ((granule & 0x700) >> 2)
@@ -40,6 +48,7 @@
     /// <summary>Copies a tiled surface (blocks packed tightly in address order) back to linear layout.</summary>
     public static byte[] Untile(byte[] tiled, int wb, int hb, int pitch)
     {
+        var tileShift = TileShift(pitch);
         var wbAligned = Align(wb, 32);
         var hbAligned = Align(hb, 32);
         // The output is packed tightly at wb x hb. The 32-block padding exists only in the tiled
@@ -50,7 +59,7 @@
         var blocks = Math.Min(wbAligned * hbAligned, tiled.Length / pitch);
         for (var t = 0; t < blocks; t++)
         {
-            var (x, y) = TiledXy(t, wb, pitch);
+            var (x, y) = TiledXy(t, wb, pitch, tileShift);
             if (x >= wb || y >= hb) continue;
             Buffer.BlockCopy(tiled, t * pitch, linear, (y * wb + x) * pitch, pitch);
         }
